The three review node types (Рецензия, КомментарийРецензии, Рецензии) are the only nodes in the base visitor that throw NotSupportedException straight from Visit. They never reach the EntityModel catch-all. A visitor that handles every node through its EntityModel override, such as a tree walk, a for-each pass or address validation, therefore fails on reviews even though it is built to accept any node.

Reviews should follow the same rule as every other type without a family: they fall through to the EntityModel overload. A visitor that overrides nothing should still get NotSupportedException, as it does today.

Today the three review Visit methods have bodies of just `throw new NotSupportedException();`. The summary above them states this as a rule: overriding a family overload does not cover reviews, and a visitor has to override these three Visit methods itself. The header comment says the same. Every other node type in the class ends up in some VisitInternal overload, and every chain ends in VisitInternal(EntityModel). That includes the types with no family at all, such as Адрес, КЛАДР, Счет, ЦеннаяБумага, BaseModel and the collection objects. So reviews are the one exception to the design the class describes for itself.

This matters because several visitors in the program, namely TreeVisitor, ForEachVisitor and AddressValidationVisitor, override VisitInternal(EntityModel) as their general handler and rely on every node funnelling into it. None of them overrides the review Visit methods. When such a visitor is handed a review node, it never gets a chance to handle it and throws instead. That defeats the purpose of a catch-all. For a walker, it means one review node inside a report can abort the whole traversal.

The fix is to route the three review types like the other family-less types: cast to EntityModel and call VisitInternal. Reviews have no family overload, so the EntityModel one is the only sensible target. I considered adding a dedicated review family overload. But the three types probably do not share a common review base: Рецензии reads like a container and КомментарийРецензии like a child record. A VisitInternal(Рецензия) overload would then cover only one of them and add a step that nothing uses. Making each derived visitor override the three Visit methods would also work, but it repeats the same forwarding in every visitor and leaves the trap in place for the next one.

The cast assumes the review types derive from EntityModel, as every other node handed to this visitor does. This still has to be checked against the model. If one of them does not, the explicit cast will not compile, so the mistake cannot slip through silently.

Default behaviour stays the same for any visitor that does not override VisitInternal(EntityModel). The base VisitInternal(EntityModel) still throws NotSupportedException, so the exception type callers see does not change. The only difference is that it is now raised one frame deeper. Visitors that explicitly override Visit(Рецензия) and its siblings keep full control, because those methods stay virtual with the same signatures. UsageVisitor and ValidationUsageVisitor override neither the review methods nor the EntityModel overload, so nothing changes for them. The visible change is exactly the one wanted: TreeVisitor, ForEachVisitor and AddressValidationVisitor now receive reviews through their catch-all.

Two examples. Take a TreeVisitor visiting a Рецензия. Today Visit(Рецензия) throws NotSupportedException before TreeVisitor's code runs. After the change, the node goes to TreeVisitor's VisitInternal(EntityModel) and is handled like any other node. Now take a bare subclass with no overrides visiting a КомментарийРецензии. Today it throws from Visit. Afterwards it throws the same NotSupportedException from the base VisitInternal(EntityModel).

The comments have to follow. The header's last sentence about reviews throwing straight from Visit becomes false, and so does the summary over the review methods. Both should say that reviews fall through to the EntityModel overload. The summary on VisitInternal(EntityModel) already says any unhandled node arrives there. I will name reviews in it explicitly so the former exception is clearly gone.

A test should pin down three things. First, a visitor overriding only VisitInternal(EntityModel) receives each of the three review types there with the original argument. Second, a visitor with no overrides still gets NotSupportedException for each review type. Third, an explicit Visit(Рецензия) override still takes precedence over the catch-all.

@@ -4,7 +4,8 @@
  * to the EntityModel overload, which throws NotSupportedException. A derived visitor overrides the
  * VisitInternal overload for a family, such as Доход or НедвижимоеИмущество, and so handles all of
  * that family's types at once. It can still override any single Visit method for one type. The
- * three review types throw straight from Visit and never reach VisitInternal.
+ * three review types have no family overload and go straight to the EntityModel overload, like
+ * every other type without a family.
  */
 using System;
 
@@ -604,22 +605,23 @@
         }
 
         /// <summary>
-        /// The review types never reach VisitInternal, so overriding a family overload does not
-        /// cover them. A visitor that must handle them overrides these three Visit methods.
+        /// The review types have no family overload and go straight to EntityModel, so a visitor
+        /// that overrides VisitInternal(EntityModel) handles them with every other node. A visitor
+        /// that needs special handling for reviews can still override these three Visit methods.
         /// </summary>
         public virtual TResult Visit(Рецензия item, TArg arg)
         {
-            throw new NotSupportedException();
+            return VisitInternal((EntityModel)item, arg);
         }
 
         public virtual TResult Visit(КомментарийРецензии item, TArg arg)
         {
-            throw new NotSupportedException();
+            return VisitInternal((EntityModel)item, arg);
         }
 
         public virtual TResult Visit(Рецензии item, TArg arg)
         {
-            throw new NotSupportedException();
+            return VisitInternal((EntityModel)item, arg);
         }
 
         /// <summary>
@@ -665,8 +667,8 @@
         }
 
         /// <summary>
-        /// This is the end of every chain. Any node type that no override handles on its way up
-        /// arrives here and throws NotSupportedException.
+        /// This is the end of every chain. Any node type that no override handles on its way up,
+        /// the review types included, arrives here and throws NotSupportedException.
         /// </summary>
         protected virtual TResult VisitInternal(EntityModel item, TArg arg)
         {
